When a star's kill of an "AI 1" to "AI 4" enemy is picked up by the stay or exit collision callback instead of the enter callback, the outcome differs. The enemy's parent object is left standing in the scene. The exit path also never marks the star as spent, so several enemy contacts ending in the same physics step can each score, return a star and raise the persistent power-up count. A kill should have exactly one outcome, the same one the enter callback gives, whichever callback notices it, and a star should count at most one kill.

The star resolves enemy kills in three places. OnCollisionEnter has branches for the colliders named "AI 1" to "AI 4". OnCollisionStay and OnCollisionExit each carry another copy of those four branches. The three copies have drifted apart, and the late copies, meaning the stay and exit handlers, are the ones that are wrong.

In OnCollisionEnter, each AI 1 to AI 4 branch does a fixed set of things. It destroys the struck object, the star and `other.transform.parent.gameObject`. It spawns the matching broken prefab, plus the generic particle for AI 4. It spawns the die sound, the score effect and `_extraEffect1`. It adds 100 to `_totalScore`, raises both star counters and `_aiHit` by one, and sets `hit`. AI 4 also bumps PowerUpCount in PlayerPrefs and spawns the power-up effect and text.

The stay copy does all of that except destroying the parent, and its own comment admits this. The exit copy also skips the parent, and it never sets `hit` either. Its doc comment states that as a deliberate difference, but nothing in the class depends on it.

The missing parent destroy matters for anyone who plays the game. The enter path treats the named AI collider as a child of an enemy hierarchy and removes the whole hierarchy. A kill that arrives through stay or exit removes only the child. Any remaining parts of the enemy, and whatever logic lives on the parent, stay in the scene next to the broken prefab.

The missing `hit = true` in exit is a counting bug. The guard at the top of both late handlers only works if every kill sets the flag. Destroy is deferred to the end of the frame, so the star still receives callbacks for the rest of the physics step. Suppose the star is touching an "AI 3" and an "AI 2" and both contacts end in the same step. Today the first exit callback adds 100, and the second finds `hit` still false and adds another 100. A `_totalScore` of 0 becomes 200, `_noofShurikenAtThatTime` rises by two and `_aiHit` by two, all from one star. If one of those contacts is an "AI 4", PowerUpCount in PlayerPrefs can also be incremented more than once for one throw, and that value persists across sessions.

I want one routine that produces the enter outcome for AI 1 to AI 4, and both late handlers should go through it. The routine takes the Collision and picks the broken prefab from the collider's name. For any other name it returns false and does nothing. For a match it performs the full kill, destroying the parent and setting `hit`, and returns true. Stay and exit then reduce to the existing `hit` guard followed by a call to that routine. Both still call `print("Stay")` when the routine reports a kill, so the console output stays as it is today, including the exit handler's odd reuse of the word "Stay".

The code suggests another fix: patch each of the eight late branches with the missing parent destroy and the missing `hit` assignment. That fixes today's bug but keeps eight near-identical blocks, plus four more in enter, which will drift again the next time a prefab or score value changes. Another option is to route OnCollisionEnter through the same routine as well. That is tempting, but enter's branch order is significant: tree first, then plain "AI", then AI 1 to AI 4, then building, Good1, Good2 and the good tag. Enter's own branches are also the correct ones. I leave enter untouched and make the late paths match it, which keeps the change confined to the code that is actually wrong.

Inside the routine I keep enter's order of operations. I record `_aiPosition` from the star's position first, because `PointShow` converts `_shuriken._aiPosition` to a screen point and must keep getting the star's position at the kill. The destroys come next, then the spawns, then the score and health updates, then `hit`, then the AI 4 extras. Because Destroy is deferred, the Instantiate calls that read `other.collider.transform.position` and `other.transform.position` still see live objects, just as they do in enter.

The generic `particle` for AI 4 goes on top of the broken variant. The power-up block runs after the counters, as in both existing copies. I use `+= 1` for every counter. The AI 4 copies use `++`, which is the same thing.

The routine destroys `transform.gameObject` rather than `_transform.gameObject`. The stay and exit copies already do it that way, and it does not depend on Start having run. Both refer to the same object once Start has cached the transform, so nothing observable changes.

For an "AI 1" contact that ends without having been resolved on enter, the result after the change is as follows. The star, the collider's object and its parent are all destroyed. `_AiBroken1`, the die sound, the score effect and `_extraEffect1` appear. `_totalScore` goes from, say, 500 to 600, both star counters and `_aiHit` rise by one, and `hit` becomes true. Any further stay or exit callback in that step returns at once. Previously the parent survived, and in the exit case `hit` stayed false. For a collider named plain "AI", "Good1" or anything else, the late handlers do nothing, both before and after, since neither copy ever handled those.

There is one edge case. If an AI 1 to AI 4 collider has no parent, `other.transform.parent` is null and the parent destroy throws. OnCollisionEnter already has exactly that dependency for the same names, so the late paths now make the same assumption about scene structure that the first-contact path has always made. The throw happens after the star and the enemy have been queued for destruction but before any score is added. That is the same partial outcome enter would give for such an object.

Several comments become false and need mending. The file header says the kill flag is set by enter or stay only. The stay summary mentions only itself and enter as places where a kill can be counted. The comment inside stay says the parent is not destroyed. The exit summary explicitly says exit leaves `hit` unchanged. All of these get rewritten to describe the new behaviour. Nothing public changes: `_aiPosition`, `scoreEffect` and the other inspector fields keep their names, so `PointShow`, `HeartTextureShow` and the rule tests that assign `rotate.scoreEffect` compile and behave as before.

A test should pin down three things. First, a stay or exit kill of an "AI 2" child under a parent object destroys the parent. Second, two exit callbacks for two different enemy colliders on one star add 100 to the score once and raise the star counters once. Third, for an "AI 4" contact, PowerUpCount rises by exactly one even if both stay and exit fire. A fourth case should confirm that a late callback for a non-enemy name such as "Good1" changes no score or health.

@@ -3,8 +3,8 @@
  * and FixedUpdate adds a small downward pull until a tree hit makes the body kinematic.
  * OnCollisionEnter branches on the collider's tag or name: it destroys the star and the target,
  * spawns effect prefabs, and updates the shared Scoring and Health singletons and the PowerUpCount
- * preference. OnCollisionStay and OnCollisionExit repeat the enemy branches, guarded by the hit
- * flag that an enemy kill in OnCollisionEnter or OnCollisionStay sets.
+ * preference. OnCollisionStay and OnCollisionExit give the same AI 1 to AI 4 outcomes as
+ * OnCollisionEnter, guarded by the hit flag that an enemy kill in any of the three handlers sets.
  */
 using UnityEngine;
 
@@ -69,6 +69,51 @@
 	/// </summary>
 	void FixedUpdate () {
 		GetComponent<Rigidbody>().AddForce( Vector3.down * 0.5f );
+	}
+
+	/// <summary>
+	/// Resolves a kill of "AI 1" to "AI 4" exactly as the matching branches of OnCollisionEnter
+	/// do, including removing the enemy's parent object and setting hit. Returns false, with no
+	/// effect, for any other collider.
+	/// </summary>
+	bool KillEnemy( Collision other ){
+		Transform broken;
+		if( other.collider.name == "AI 1"){
+			broken = _AiBroken1;
+		}else if( other.collider.name == "AI 2"){
+			broken = _AiBroken2;
+		}else if( other.collider.name == "AI 3"){
+			broken = _AiBroken3;
+		}else if( other.collider.name == "AI 4"){
+			broken = _AiBroken4;
+		}else{
+			return false;
+		}
+		bool powerUp = other.collider.name == "AI 4";
+
+		_aiPosition = transform.position;
+		Destroy( other.gameObject );
+		Destroy( transform.gameObject );
+		Destroy( other.transform.parent.gameObject );
+		Instantiate( broken, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
+		if( powerUp ){
+			Instantiate( particle, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
+		}
+		Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
+		Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
+		Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
+		Scoring.instance._totalScore += 100.0f;
+		Scoring.instance._noofShurikenAtThatTime += 1;
+		Scoring.instance._noOfsrikenAtStartgame += 1;
+		Health.instance._aiHit += 1;
+		hit = true;
+
+		if( powerUp ){
+			PlayerPrefs.SetInt("PowerUpCount",PlayerPrefs.GetInt("PowerUpCount")+1);
+			Instantiate( _powerUpEffect, other.transform.position, Quaternion.identity);
+			Instantiate( _powerUpText, other.transform.position, Quaternion.identity);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -225,145 +270,31 @@
 	
 	/// <summary>
 	/// Handles enemies still touching the star after the first contact frame; a star that has
-	/// already counted a kill, here or in OnCollisionEnter, counts no other before it is destroyed.
+	/// already counted a kill, in this or any other collision handler, counts no other before it
+	/// is destroyed.
 	/// </summary>
 	void OnCollisionStay( Collision other ){
 		if( hit ){
 			return;
 		}
-		// Repeats the AI 1 to AI 4 outcomes of OnCollisionEnter but does not destroy the enemy's
-		// parent object; print logs "Stay" to the console for each such kill.
-		if( other.collider.name == "AI 1"){
-			_aiPosition = transform.position;
-			Destroy( other.gameObject );
-			Destroy( transform.gameObject );
-			Instantiate( _AiBroken1, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
-			Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
-			Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
-			Scoring.instance._totalScore += 100.0f;
-			Scoring.instance._noofShurikenAtThatTime += 1;
-			Scoring.instance._noOfsrikenAtStartgame += 1;
-			Health.instance._aiHit += 1;
-			hit = true;
+		// Gives the same AI 1 to AI 4 outcome as OnCollisionEnter, parent object included; print
+		// logs "Stay" to the console for each such kill.
+		if( KillEnemy( other ) ){
 			print("Stay");
-		}else if( other.collider.name == "AI 2"){
-			_aiPosition = transform.position;
-			Destroy( other.gameObject );
-			Destroy( transform.gameObject );
-			Instantiate( _AiBroken2, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
-			Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
-			Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
-			Scoring.instance._totalScore += 100.0f;
-			Scoring.instance._noofShurikenAtThatTime += 1;
-			Scoring.instance._noOfsrikenAtStartgame += 1;
-			Health.instance._aiHit += 1;
-			hit = true;
-			print("Stay");
-		}else if( other.collider.name == "AI 3"){
-			_aiPosition = transform.position;
-			Destroy( other.gameObject );
-			Destroy( transform.gameObject );
-			Instantiate( _AiBroken3, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
-			Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
-			Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
-			Scoring.instance._totalScore += 100.0f;
-			Scoring.instance._noofShurikenAtThatTime += 1;
-			Scoring.instance._noOfsrikenAtStartgame += 1;
-			Health.instance._aiHit += 1;
-			hit = true;
-			print("Stay");
-		}else if( other.collider.name == "AI 4"){
-			_aiPosition = transform.position;
-			Destroy( other.gameObject );
-			Destroy( transform.gameObject );
-			Instantiate( _AiBroken4, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( particle, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
-			Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
-			Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
-			Scoring.instance._totalScore += 100.0f;
-			Scoring.instance._noofShurikenAtThatTime ++;
-			Scoring.instance._noOfsrikenAtStartgame ++;
-			Health.instance._aiHit ++;
-			hit = true;
-
-			// The same persistent PowerUpCount increment as the AI 4 branch of OnCollisionEnter.
-			PlayerPrefs.SetInt("PowerUpCount",PlayerPrefs.GetInt("PowerUpCount")+1);
-			Instantiate( _powerUpEffect, other.transform.position, Quaternion.identity);
-			Instantiate( _powerUpText, other.transform.position, Quaternion.identity);
-			print("Stay");
-		}
-	}
-
-	/// <summary>
-	/// Awards the same AI 1 to AI 4 kills when a contact ends while hit is still false; unlike the
-	/// other handlers, it leaves hit unchanged.
+		}
+	}
+
+	/// <summary>
+	/// Awards the same AI 1 to AI 4 kills when a contact ends while hit is still false, and like
+	/// the other handlers sets hit so the star counts no further kill.
 	/// </summary>
 	void OnCollisionExit( Collision other ){
 		if( hit ){
 			return;
 		}
 		
-		if( other.collider.name == "AI 1"){
-			_aiPosition = transform.position;
-			Destroy( other.gameObject );
-			Destroy( transform.gameObject );
-			Instantiate( _AiBroken1, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
-			Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
-			Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
-			Scoring.instance._totalScore += 100.0f;
-			Scoring.instance._noofShurikenAtThatTime += 1;
-			Scoring.instance._noOfsrikenAtStartgame += 1;
-			Health.instance._aiHit += 1;
+		if( KillEnemy( other ) ){
 			print("Stay");
-		}else if( other.collider.name == "AI 2"){
-			_aiPosition = transform.position;
-			Destroy( other.gameObject );
-			Destroy( transform.gameObject );
-			Instantiate( _AiBroken2, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
-			Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
-			Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
-			Scoring.instance._totalScore += 100.0f;
-			Scoring.instance._noofShurikenAtThatTime += 1;
-			Scoring.instance._noOfsrikenAtStartgame += 1;
-			Health.instance._aiHit += 1;
-			print("Stay");
-		}else if( other.collider.name == "AI 3"){
-			_aiPosition = transform.position;
-			Destroy( other.gameObject );
-			Destroy( transform.gameObject );
-			Instantiate( _AiBroken3, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
-			Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
-			Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
-			Scoring.instance._totalScore += 100.0f;
-			Scoring.instance._noofShurikenAtThatTime += 1;
-			Scoring.instance._noOfsrikenAtStartgame += 1;
-			Health.instance._aiHit += 1;
-			print("Stay");
-		}else if( other.collider.name == "AI 4"){
-			_aiPosition = transform.position;
-			Destroy( other.gameObject );
-			Destroy( transform.gameObject );
-			Instantiate( _AiBroken4, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( particle, other.collider.transform.position, Quaternion.Euler(new Vector3(0,-180,0)) );
-			Instantiate( _aiDieSound, Vector3.zero, Quaternion.identity );
-			Instantiate( scoreEffect, other.transform.position, Quaternion.identity );
-			Instantiate( _extraEffect1, other.transform.position, Quaternion.identity);
-			Scoring.instance._totalScore += 100.0f;
-			Scoring.instance._noofShurikenAtThatTime ++;
-			Scoring.instance._noOfsrikenAtStartgame ++;
-			Health.instance._aiHit ++;
-
-			PlayerPrefs.SetInt("PowerUpCount",PlayerPrefs.GetInt("PowerUpCount")+1);
-			Instantiate( _powerUpEffect, other.transform.position, Quaternion.identity);
-			Instantiate( _powerUpText, other.transform.position, Quaternion.identity);
-			print("Stay");
 		}
 	}
 }
